In the arena ranking, the local player's own row looks like every other row apart from the name text, so players have to read the names to find themselves. Make that row stand out by giving its name and score a distinct colour that can be adjusted per prefab. All other rows must keep their present look, including when a row object is reused for another entry while scrolling.

OnOpenWindow already knows which row belongs to the local player: it compares rankInfo.Ranking with the Rank held in the player's own arena record and, on a match, writes PlayerInfoData.PlayerName into text__role_name. That is all the comparison is used for. The answer sits inside the if condition and nothing visual follows from it, so the own row carries the right name but is drawn in the same colours as its neighbours. In a long list, that makes finding oneself a matter of reading.

The smallest sensible step is to keep that same comparison, hold its result in a local isOwnRow, and let it drive both the name and a tint. I don't want a second test, for example on the player name, because two players could share a name and the two answers could then disagree. Tinting the two existing Text components also avoids a new background image, which would need a new child in the prefab and another Find that fails wherever the child is missing. The tint is a serialized field with a warm yellow default, so a prefab with no stored value for it still gets a highlight and a designer can change it in the inspector.

The part that is easy to get wrong is reuse. The dynamic scroll probably hands the same row object to different entries, so setting the colour only on a match would leave yellow text on whichever entry lands there next. The row therefore has to put the normal colours back when it isn't the player's. I don't want to hard-code those, since name and score may be coloured differently in the prefab, so OnInitWindow remembers each one separately. This relies on OnInitWindow running once, before the first OnOpenWindow; that is probably how the base class works, but it should be checked, because a second run on a highlighted row would record the tint as the normal colour.

Take a player whose own rank is 12. Today a row opened with Ranking 12 shows the player's name in the prefab colour. With the change, the name is the same and both texts take the colour (1, 0.85, 0.3). If that row object is then opened with Ranking 13, the comparison is false and both texts return to the colours recorded at init, so the entry looks exactly as it does now. Going back to 12 tints it again.

A test should open one row instance with the own rank, then another rank, then the own rank again, and check both text colours after each step, using a prefab whose name and score colours differ so that a mix-up between the two shows. It should also confirm that the own row still shows PlayerName. Whether the default yellow reads well against the row background needs a look in the editor.

@@ -11,8 +11,15 @@
 
 public class UI_Arena_RoleItemController : UI_Behaviour_Language
 {
+    // Colour of the name and score on the local player's own row.
+    [SerializeField]
+    Color ownRowColor = new Color(1f, 0.85f, 0.3f);
+
     Text text__role_name;
     Text text__score;
+    // Colours set in the prefab, used by every row that is not the player's own.
+    Color default__role_nameColor;
+    Color default__scoreColor;
     Image image__rank_num;
     Image[] image__Rank_numArrary;
     Image[] power__imageArrary;
@@ -28,16 +35,37 @@
         // Without includeInactive, only the digit images that are active at init are collected.
         power__imageArrary = transform.Find("FightingForce").GetComponentsInChildren<Image>();
         uiArenaRoleInfoHeroControllerArrary = transform.Find("ScrollRect_HeroList").GetComponentsInChildren<UI_Arena_RoleInfo_HeroController>(true);
+        default__role_nameColor = text__role_name.color;
+        default__scoreColor = text__score.color;
+    }
+
+    // A row object can be opened again for another entry, so the prefab colours are put back
+    // whenever the row is not the player's own.
+    void UpdateOwnRowHighlight(bool isOwnRow)
+    {
+        if (isOwnRow)
+        {
+            text__role_name.color = ownRowColor;
+            text__score.color = ownRowColor;
+        }
+        else
+        {
+            text__role_name.color = default__role_nameColor;
+            text__score.color = default__scoreColor;
+        }
     }
 
     protected override void OnOpenWindow(params object[] objects)
     {
         // A missing first argument, or one that is not a C_RankInfo, throws here.
         C_RankInfo rankInfo = (C_RankInfo)objects[0];
-        // The row whose ranking equals the player's own arena rank shows the local player name.
+        // The row whose ranking equals the player's own arena rank shows the local player name
+        // and is highlighted.
         // The arena rank record is used directly, so it must exist; UI_Arena fills the list only
         // when it does.
-        if (rankInfo.Ranking == ClientDateBase.Instance()._totalRankData.GetRankDate(Client_Define.Rank__ArenaID).Rank)
+        bool isOwnRow = rankInfo.Ranking == ClientDateBase.Instance()._totalRankData.GetRankDate(Client_Define.Rank__ArenaID).Rank;
+        UpdateOwnRowHighlight(isOwnRow);
+        if (isOwnRow)
         {
             text__role_name.text = ClientDateBase.Instance().PlayerInfoData.PlayerName;
         }
